The rule for damaging an enemy is written out separately in three places in the bullet: on arrival at a tracked target, in the delayed blast, and in the spread-shot trigger. Each copy repeats the "only if it can be shot, then hurt it" check, and the arrival copy also carries the skill kill. Target tracking and the distance cap use nested branches that repeat the same assignment and condition. The damage rule should live in one place, and the tracking and cap logic should be flatter. Gameplay must not change in any way.

The bullet damages enemies from three separate code paths. When a tracked bullet comes within 1 unit of targetPos, it looks up the EnemyBase in the target's parents and checks CanShoot. If the bullet is a skill bullet and the enemy is an Enemy, it calls OnDead. Otherwise it calls OnHurt, and it then sets isFlyEnd. The delayed blast of a 单点追踪爆炸 shot gathers colliders on the Enemy layer and runs "if CanShoot, OnHurt" for each one. The trigger handler for spread shots runs the same two-line check on every collider tagged Enemy. So one rule, "hurt this enemy only if it can currently be shot", is written three times, and the arrival copy adds the skill kill on top.

Because the check is copied by hand, any change to it has to be repeated in three places. The flow is also hard to follow. In the arrival block the hit itself sits three levels deep, inside the enemy lookup, inside the CanShoot test. A reader has to compare three blocks before seeing that they are the same rule with a single variation.

I want one private helper that takes the enemy and a flag saying whether an outright kill is allowed. If CanShoot is false, it returns false and does nothing. Otherwise it calls OnDead when the flag is set and the enemy is an Enemy, calls OnHurt in every other case, and returns true. The arrival path passes isSkill and sets isFlyEnd only when the helper returns true. The blast and the trigger pass false and ignore the result.

I considered two other helper shapes. A helper with no flag, always OnHurt, would leave the skill branch outside it at the arrival site, so the CanShoot test would still be written twice. A helper that always applies the skill kill would change behaviour. A skill bullet whose shootType is 单点追踪爆炸, or one fired while the manager is in spread mode, currently only hurts enemies through the blast and the trigger. It would start killing them outright. The flag keeps each call site exactly as it is today.

The return value matters at the arrival site. isFlyEnd must become true only when a hit really lands. Today a target that cannot be shot leaves isFlyEnd untouched. So I keep the assignment inside the true branch, and do not write the helper's result into the field directly. Within one flight it makes no difference, because OnEnable clears isFlyEnd. The manager also resets isEffectHit and isFlyEnd when it reuses a bullet in a chain, and I do not want to depend on that ordering.

For the kill I keep the exact form "enemy is Enemy" followed by "(enemy as Enemy).OnDead()". An "as" cast followed by a comparison to null would go through Unity's overloaded equality operator, which also treats destroyed objects as null. That is a slightly different test. The point here is to move code, not to reconsider that check.

Null handling must also stay the same. The blast and the trigger call CanShoot on whatever GetComponentInParent returns, with no null check. The helper does the same, so a collider with no EnemyBase above it fails in the same way as before. Adding a guard there would be a separate decision that this task does not ask for. The arrival path keeps its own "enemy != null" test around the helper call, and it keeps the else branch that lets a skill bullet knock an obstacle away and possibly count toward a level target.

The tracking block at the top of UpdateBulletTarget has the same kind of clutter. It declares EnemyBase enemy at method scope and reuses it in both halves of the method. When the target is active, it writes "targetPos = target.bounds.center" in two branches: once when there is no EnemyBase, and once when there is one that CheckDead says is alive. The two branches fold into a single condition, "enemy == null || !enemy.CheckDead()". Because of short-circuit evaluation, CheckDead is never called on a missing component, just as before. I declare enemy locally in that block, and separately in the arrival block. The two scopes are siblings, so C# accepts both declarations, and each lookup stays next to where it is used.

The distance cap in target mode is an "else if (maxDistance != -1)" wrapped around "if (curDistance >= maxDistance)". That becomes a single else-if with both conditions joined by &&. It is still an else-if on the arrival test, so arrival still takes priority. The -1 exemption stays, which matters because SkillRabbitManager fires with SetForwardTarget(collider, -1f). I do not move this condition into a helper shared with direction mode. In UpdateBulletDirection, a maxDistance of -1 would satisfy curDistance >= maxDistance on the first frame, and the bullet would end at once. A shared helper that honoured -1 there would change that behaviour.

Explosion takes an object and unboxes it to float, even though its only visible caller, DelayBomb, passes the float field radius. I change its parameter to float, which makes the unboxing and its comment unnecessary. The method is private. I also drop the "collider.Length > 0" test, because a for loop over an empty array already does nothing. I think it is unlikely that anything reaches Explosion by name through a message call, but that still needs to be checked. Even if something does, a float argument would still bind to a float parameter.

Here is a worked example with the values the example host scene uses, radius 10. Today DelayBomb boxes 10f, Explosion unboxes it back to 10f, and OverlapSphere runs with radius 10 on the Enemy layer. After the change, 10f is passed straight through and OverlapSphere gets the same arguments. Each shootable enemy in range still receives one OnHurt per collider of its own that OverlapSphere returns, because the blast passes false for the kill flag.

A second example is a tracked flight. Say maxDistance is 100 and the target never gets within 1 unit. On the frame where curDistance first reaches 100, the old nested test and the new combined test both call PlayHitEffect. If maxDistance is -1, neither version ever ends the flight by distance. Now say the bullet arrives at an Enemy that can be shot. If isSkill is true, both versions call OnDead and set isFlyEnd. If isSkill is false, both call OnHurt and set isFlyEnd. If CanShoot returns false, neither version calls anything, and isFlyEnd keeps its current value. PlayHitEffect runs on arrival in every case, as it does now.

The existing test already asserts isEffectHit after a flight. More tests should pin down the cases the consolidation could break. A skill bullet reaching an Enemy should kill it. A non-skill bullet should only hurt it. A target whose CanShoot returns false should leave isFlyEnd false. A blast should hurt shootable enemies inside the radius and never kill them, even when the bullet is a skill bullet. A spread-mode trigger contact after the hit effect has started should not hurt anything.

Callers see nothing new. SetForwardTarget, SetForwardDirection, Logic, PlayHitEffect and the public fields keep their signatures and meaning. BulletManager and SkillRabbitManager keep calling them as they do today. The one signature that changes, Explosion, is private. The helper is private too, and its summary comment says when it returns true. The existing comments about the skill kill and about isFlyEnd move with the code they describe, so they stay accurate.

@@ -181,22 +181,14 @@
 
 	private void UpdateBulletTarget()
 	{
-		EnemyBase enemy;
 		// Tracking stops once the target object is deactivated, and a dead enemy freezes
 		// targetPos. Either way the bullet flies on to the last known point.
 		if (isEnemyVisible)
 		{
 			if (target.gameObject.activeSelf)
 			{
-				enemy = target.gameObject.GetComponent<EnemyBase>();
-				if (enemy != null)
-				{
-					if (!enemy.CheckDead())
-					{
-						targetPos = target.bounds.center;
-					}
-				}
-				else
+				EnemyBase enemy = target.gameObject.GetComponent<EnemyBase>();
+				if (enemy == null || !enemy.CheckDead())
 				{
 					targetPos = target.bounds.center;
 				}
@@ -226,20 +218,12 @@
 		{
 			if (isEnemyVisible)
 			{
-				enemy = target.GetComponentInParent<EnemyBase>();
+				EnemyBase enemy = target.GetComponentInParent<EnemyBase>();
 				if (enemy != null)
 				{
-					if (enemy.CanShoot())
+					// Skill bullets kill an Enemy outright; every other hit just calls OnHurt.
+					if (HurtEnemy(enemy, isSkill))
 					{
-						// Skill bullets kill an Enemy outright; every other hit just calls OnHurt.
-						if (isSkill && enemy is Enemy)
-						{
-							(enemy as Enemy).OnDead();
-						}
-						else
-						{
-							enemy.OnHurt();
-						}
 						// Marks a landed hit. BulletShootRepeat reads this to spawn the next
 						// bullet in a chain.
 						isFlyEnd = true;
@@ -262,13 +246,31 @@
 			}
 			PlayHitEffect();
 		}
-		else if (maxDistance != -1)
-		{
-			if (curDistance >= maxDistance)
-			{
-				PlayHitEffect();
-			}
-		}
+		else if (maxDistance != -1 && curDistance >= maxDistance)
+		{
+			PlayHitEffect();
+		}
+	}
+
+	/// <summary>
+	/// Hurts the enemy if it can currently be shot and returns whether it was hit. With canKill
+	/// set, an Enemy is killed outright instead of hurt.
+	/// </summary>
+	private bool HurtEnemy(EnemyBase enemy, bool canKill)
+	{
+		if (!enemy.CanShoot())
+		{
+			return false;
+		}
+		if (canKill && enemy is Enemy)
+		{
+			(enemy as Enemy).OnDead();
+		}
+		else
+		{
+			enemy.OnHurt();
+		}
+		return true;
 	}
 
 	private void UpdateBulletDirection()
@@ -311,22 +313,13 @@
 		Explosion(radius);
 	}
 
-	private void Explosion(object data)
-	{
-		// The radius arrives boxed and is unboxed to float. Only colliders on the Enemy layer are
-		// tested.
-		float radius = (float)data;
+	private void Explosion(float radius)
+	{
+		// Only colliders on the Enemy layer are tested.
 		Collider[] collider = Physics.OverlapSphere(transform.position, radius, 1 << LayerMask.NameToLayer("Enemy"));
-		if (collider.Length > 0)
-		{
-			for (int i = 0; i < collider.Length; i++)
-			{
-				EnemyBase enemy = collider[i].GetComponentInParent<EnemyBase>();
-				if (enemy.CanShoot())
-				{
-					enemy.OnHurt();
-				}
-			}
+		for (int i = 0; i < collider.Length; i++)
+		{
+			HurtEnemy(collider[i].GetComponentInParent<EnemyBase>(), false);
 		}
 	}
 
@@ -338,11 +331,7 @@
 		{
 			if (collider.CompareTag("Enemy") && !isEffectHit)
 			{
-				EnemyBase enemy = collider.GetComponentInParent<EnemyBase>();
-				if (enemy.CanShoot())
-				{
-					enemy.OnHurt();
-				}
+				HurtEnemy(collider.GetComponentInParent<EnemyBase>(), false);
 			}
 		}
 	}
